The ticket card gives an agent no sign that a comment is too long. A reply or internal note over the allowed message length still leaves sending available, yet triggering it does nothing: no request, no message, no explanation. Let the card offer the current comment length against the limit, ready for display once the text gets within 200 characters of that limit, along with whether the limit is exceeded. Sending should be unavailable while the comment is too long. Surrounding whitespace must not count, and comments that can be sent today must still go through.

The weakness sits between two checks that disagree. `CanComment` asks for write access, no denial, no running action and some text that is not blank. The guard in `AddCommentAsync` asks for more: it also returns when the text is longer than `BelvoLorApi.MaxMessageLength`. So a comment that is too long passes the first check and fails the second, and the second fails with a bare `return`. Nothing is thrown and nothing is reported at that point, so the agent presses an enabled button and gets silence.

Take a comment of `MaxMessageLength + 1` letters on a writable, idle ticket. Under the present lines `CanComment` is true, the guard's `> BelvoLorApi.MaxMessageLength` pattern matches, and the method leaves without sending. Under the new lines `CommentLength` is the limit plus one, `IsCommentTooLong` is true, `CanComment` is false, and `CommentCounterText` shows a first number one higher than the second. The agent can see both that the text does not fit and how much has to go.

The smallest remedy would be to add the length condition to `CanComment` and stop there. That only trades a button that does nothing for a button that is greyed out without a reason, which is hardly clearer. Reporting an error from the guard is the other obvious route, but it tells the agent only after the attempt, and it would need a localized sentence. A counter made of two numbers and a slash needs no translation and works while the agent is still typing, so I prefer it.

The measure has to match the one the guard applies, which is the trimmed text. If I counted the raw text, a comment of exactly `MaxMessageLength` letters followed by two line breaks would become unsendable, although it goes through today. `CommentLength` therefore trims first and returns exactly the limit for that input, and `IsCommentTooLong` uses a strict greater-than, so the comment stays sendable. The boundary is the same as before: equal to the limit is fine, one more is not.

I measure through a span because these properties are read again on every keystroke, and trimming a span copies no string. It also gives a length of zero for a null string. `CanComment` already uses `string.IsNullOrWhiteSpace`, which tolerates null, and a text box binding can probably push one in, so the new properties should not be the first thing to throw in that case.

A counter that is always on display would be noise for the usual two-line reply. I show it only once the comment comes within 200 characters of the limit, held in `CommentCounterMargin`. With a limit well above that margin, "hello" has a length of 5 and the counter stays hidden; at the limit minus 200 it appears, and at the limit minus 201 it does not. The extra condition that the length is above zero keeps an empty box free of a counter even if the limit were ever smaller than the margin. Past the limit the counter remains visible, which is when it matters most.

All four new properties are computed from `CommentText` alone, so their change notifications belong on `_commentText`, next to the one for `CanComment`. That field already refreshes `AddCommentCommand` on each change, so sending becomes unavailable on the keystroke that crosses the limit and available again on the one that comes back under it. Emptying the text resets the counter by the same route, with no further bookkeeping.

The guard in `AddCommentAsync` stays, since `ExecuteAsync` on a toolkit command runs the method without consulting `CanExecute`. I let it use `IsCommentTooLong` in place of its own comparison, so the limit is compared in one place and the button and the method cannot drift apart again. The empty-text and `CanWrite` conditions keep their meaning, and an over-long comment invoked directly is still not sent.

For the rest of the program little changes. The list view model creates a new `TicketViewModel` for each ticket it selects and then loads it; neither the constructor nor loading is touched, so that keeps working. What a consumer does notice is that `CanComment` is now false for an over-long comment. The markup of the card still has to bind to `CommentCounterText`, `IsCommentCounterVisible` and probably `IsCommentTooLong` for a warning colour; that is separate work on the view.

Tests should pin the boundary: at exactly `MaxMessageLength` letters `CanComment` is true, with one more it is false, and with trailing whitespace after a full-length text it is true again. One case should run `ExecuteAsync` directly with an over-long text and check that no comment is posted. Two more should cover the counter at the margin and one character before it, and one should confirm that changing `CommentText` raises notifications for all four properties.

@@ -4,7 +4,8 @@
  * combines ShellContext state (read-only seat, the "tickets" lock) with per-action denial flags
  * taken from the last failure. Resolving takes two steps: Resolve only opens the confirmation and
  * ConfirmResolveAsync performs it. Every failure passes through Deny, which may lock the section
- * for the shell and then reports the error.
+ * for the shell and then reports the error. The comment length is measured while the agent types:
+ * a counter becomes visible near the API limit, and a comment over the limit cannot be sent.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,12 @@
 public sealed partial class TicketViewModel : ViewModelBase
 {
     /// <summary>
+    /// How many characters before the limit the comment counter becomes visible; short comments
+    /// are written without it.
+    /// </summary>
+    private const int CommentCounterMargin = 200;
+
+    /// <summary>
     /// Shared shell state that supplies the API client, the read-only and lock checks, and error
     /// reporting; Lock("tickets") here also changes CanWrite.
     /// </summary>
@@ -80,7 +87,35 @@
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommentCommand))]
     [NotifyPropertyChangedFor(nameof(CanComment))]
+    [NotifyPropertyChangedFor(nameof(CommentLength))]
+    [NotifyPropertyChangedFor(nameof(IsCommentTooLong))]
+    [NotifyPropertyChangedFor(nameof(IsCommentCounterVisible))]
+    [NotifyPropertyChangedFor(nameof(CommentCounterText))]
     private string _commentText;
+
+    /// <summary>
+    /// Length of the comment as it would be sent, so whitespace around the text does not count.
+    /// </summary>
+    // Read on every keystroke: trimming the span copies no string, and a null text counts as 0.
+    public int CommentLength => CommentText.AsSpan().Trim().Length;
+
+    /// <summary>
+    /// True only above the limit; a comment of exactly the maximum length can still be sent.
+    /// </summary>
+    public bool IsCommentTooLong => CommentLength > BelvoLorApi.MaxMessageLength;
+
+    /// <summary>
+    /// True from CommentCounterMargin characters before the limit onwards, including any length
+    /// above it, and never for an empty comment.
+    /// </summary>
+    public bool IsCommentCounterVisible => CommentLength > 0
+        && CommentLength >= BelvoLorApi.MaxMessageLength - CommentCounterMargin;
+
+    /// <summary>
+    /// Current length and limit as plain numbers, which need no translation. Above the limit the
+    /// first number exceeds the second by the amount the agent has to cut.
+    /// </summary>
+    public string CommentCounterText => $"{CommentLength} / {BelvoLorApi.MaxMessageLength}";
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommentCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResolveCommand))]
@@ -117,7 +152,8 @@
         : L.ReadOnlySeatTickets;
 
     public bool CanComment => CanWrite && !_commentDenied
-                              && !IsBusy && !string.IsNullOrWhiteSpace(CommentText);
+                              && !IsBusy && !string.IsNullOrWhiteSpace(CommentText)
+                              && !IsCommentTooLong;
 
     public bool CanResolve => CanWrite && !_resolveDenied && !IsBusy;
 
@@ -170,7 +206,10 @@
         var internalNote = IsInternalMode;
         // The agent may flip back to "Ответ" while the request is in flight: the mode is
         // captured once so the recorded entry cannot diverge from the sent flag.
-        if (text.Length is 0 or > BelvoLorApi.MaxMessageLength || !CanWrite)
+
+        // Same trimmed length that CanComment checks; repeated here because ExecuteAsync runs
+        // without consulting CanExecute.
+        if (text.Length == 0 || IsCommentTooLong || !CanWrite)
         {
             return;
         }
